The list control lets a user add, copy and remove entries, but the order of the entries cannot be changed. Someone who wants an entry in another position has to remove entries and enter them again. Let the user move the selected entry one position up or down, or straight to the top or bottom, through MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand, which views can bind to. Both the displayed entries and the wrapped list must take the new order, the moved entry stays selected, and a command is disabled when its move is impossible.

The control keeps two ordered collections. Value is the IList being configured, and Items is the observable collection of ListItemViewModel objects shown for it. Items is built once, by running over Value in order and wrapping each object. The comment there says that later changes have to go through Add, Copy and Remove so that the two stay in step. None of those three operations, going by their names and the command fields, is about position, so an entry's place is fixed by when it entered the list.

That is a real gap for a list editor, because an IList is ordered and its order is carried into whatever consumes the configuration. Whether a given consumer attaches meaning to the order depends on the list, but even where it does not, users like to group related entries. Today the only way to get there is to remove entries and enter them again, which throws away settings that were already filled in.

Take a list holding A, B and C with C selected. Under the present lines there are three command fields, for adding, copying and removing, and none of them can turn this into A, C, B while keeping C as the same object. With the new lines, MoveUpCommand takes C from position 2 to position 1, so Value and Items both read A, C, B, and C is still the selected item. MoveToTopCommand on the starting list gives C, A, B.

The smallest version would offer only up and down. I want top and bottom as well, because one step at a time is tedious in a long list and the extra cost is small once the move is expressed as a target position. All four commands then differ only in the index they ask for: the current index minus one, plus one, zero, or the last index. One method checks whether a target is possible and another carries out the move.

I considered letting Items drive Value by listening to its collection changes, which would make the in-step rule automatic. That is riskier than it looks. Callers already add to and remove from Items directly, and they probably update the wrapped list themselves, so a listener could apply such a change twice. A separate operation that touches both collections leaves those callers with exactly what they have today.

For the move itself I work by position and not by object. Looking the object up in Value would find the first equal one, and if the same object, or two equal objects, occurred twice, the wrong occurrence could move. The position of the selected view model in Items identifies the right slot in Value as long as the two are in step, which is the rule the file already states. It does mean that code bypassing that rule would confuse the move, so the comment on the rule should now name moving as well.

On the Value side I remove at the old index and insert at the new one. Since the object has been taken out before it goes back in, the target index is the final position in both directions, with no correction for downward moves. With A, B, C and A moved to position 2, removal leaves B, C and insertion at 2 gives B, C, A. ObservableCollection.Move has the same meaning for its second argument, so both collections can be given the same pair of numbers.

Using Move on Items matters for the selection. Removing and adding the view model again would briefly take the selected entry out of a bound list, and a selector may answer that by clearing SelectedItem. Move raises a single notification and keeps the same instance, and nothing in the new code assigns SelectedItem. The detail settings therefore have no reason to reload, which is what a user expects when only the order has changed.

The lazy construction of Items needs care. Building it selects the first entry, as the comment there explains, so reading SelectedItem before Items could yield null on a fresh control and give a wrong answer. I put the index lookup in one small private property that reads Items first and SelectedItem second. On a fresh control with A and B, the first query builds the collection, selects A and returns 0, so moving down is enabled and moving up is not.

The bounds follow from that. An empty list has no selection, so the lookup returns -1 and every command is disabled. The minus one case needs an explicit check, because the down command would otherwise ask for index 0, which is a valid position when the list has entries but nothing is selected. A list with one entry has index 0 and last index 0, so up and down fall outside the range while top and bottom hit the rule that the target must differ from the current position.

The same lookup covers a selected view model that is not yet part of Items, which can happen when a caller assigns the selection as part of the expression that adds it. IndexOf gives -1 for that moment and the commands simply report that they cannot run. I also repeat the check inside the move, so that executing a command without asking first does nothing at a boundary instead of raising an index error halfway through, with the object already taken out of Value.

Moving does not consult CanRemove, which governs the remove command. A default profile that refuses removal can still be moved, since it stays in the list and loses nothing. What has to be checked is whether other code assumes that such an entry sits at index 0; it is probably found by name, but I would confirm that before binding the buttons for the profile list. I ask for no confirmation either, because a move is undone by the opposite move.

The commands follow the existing pattern of a lazily created RelayCommand with an execute action and a condition. Their enabled state changes after a move even though SelectedItem does not, so a bound button depends on RelayCommand having its condition queried again after user input. The remove command's condition depends on changing state in the same style, so this probably works already, but it deserves a look in the running editor. A view still has to bind the four commands before users see them.

Tests can build a control over a three-entry list and, for each command, compare the order of Value with the objects behind Items, then assert that SelectedItem is the same instance as before. They should pin the disabled cases at the first and last entry, on a single entry, on an empty list and with the selection cleared. One case should query MoveDownCommand before anything reads Items, and one should hold the same object twice, to show that the selected occurrence is the one that moves.

@@ -13,7 +13,7 @@
 namespace ConfigurationEditor.ViewModels.Controls
 {
 	/// <summary>
-	/// <see cref="SettingViewModel"/> implementation used to input list items
+	/// <see cref="SettingViewModel"/> implementation used to input list items and to arrange their order
 	/// </summary>
 	public class ListControlViewModel : SettingViewModel<IList>
 	{
@@ -21,6 +21,7 @@
 		private ObservableCollection<ListItemViewModel> items = null;
 		private ListItemViewModel selectedItem = null;
 		private ICommand addCommand = null, copyCommand = null, removeCommand = null;
+		private ICommand moveUpCommand = null, moveDownCommand = null, moveToTopCommand = null, moveToBottomCommand = null;
 
 		#region Private Constructors
 
@@ -61,6 +62,7 @@
 		/// When the list is first created, <see cref="SelectedItem"/> is set to its first item.
 		/// The list initially contains as many <see cref="ListItemViewModel"/>s as there
 		/// are items in the list that is wrapped by this instance.
+		/// Both are kept in the same order, also when the selected item is moved.
 		/// </remarks>
 		public ObservableCollection<ListItemViewModel> Items
 		{
@@ -69,7 +71,8 @@
 				if (items != null) return items;
 
 				// Built once from the list's current contents; later changes must go through Add,
-				// Copy and Remove so that Items and Value stay in step.
+				// Copy, Remove and MoveTo so that Items and Value stay in step. MoveTo relies on an
+				// entry having the same position in both.
 				items = new ObservableCollection<ListItemViewModel>(Value.Cast<object>().Select(o => new ListItemViewModel(configuration, o)).ToList());
 				// Setting SelectedItem here also raises the Settings change, so the detail pane
 				// shows the first entry; on an empty list it stays null.
@@ -110,6 +113,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the position of <see cref="SelectedItem"/> in <see cref="Items"/>.
+		/// </summary>
+		/// <remarks>
+		/// The position is -1 if nothing is selected or the selected item is not part of the list.
+		/// </remarks>
+		private int SelectedIndex
+		{
+			get
+			{
+				// Items has to be read before SelectedItem, because building it selects the
+				// first entry.
+				var currentItems = Items;
+				return currentItems.IndexOf(SelectedItem);
+			}
+		}
+
 		#region Commands
 
 		private void Add()
@@ -183,6 +203,62 @@
 		/// </remarks>
 		public ICommand RemoveCommand => removeCommand ?? (removeCommand = new RelayCommand(Remove, () => SelectedItem?.CanRemove() ?? false));
 
+		private bool CanMoveTo(int newIndex)
+		{
+			// Without a selection the old index is -1, and a move down would ask for index 0; so
+			// the old index needs its own check.
+			var oldIndex = SelectedIndex;
+			return oldIndex >= 0 && newIndex >= 0 && newIndex < Items.Count && newIndex != oldIndex;
+		}
+
+		private void MoveTo(int newIndex)
+		{
+			if (!CanMoveTo(newIndex)) return;
+
+			// The entry is addressed by position, not by object, so that the right one moves even
+			// if the list contains equal objects.
+			var oldIndex = SelectedIndex;
+			var list = Value;
+			var obj = list[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, obj);
+
+			// Move keeps the view model in the collection, so SelectedItem stays as it is.
+			Items.Move(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Command used to move the selected object one position towards the start of the list.
+		/// </summary>
+		/// <remarks>
+		/// Disabled if nothing is selected or the selected object is the first one.
+		/// </remarks>
+		public ICommand MoveUpCommand => moveUpCommand ?? (moveUpCommand = new RelayCommand(() => MoveTo(SelectedIndex - 1), () => CanMoveTo(SelectedIndex - 1)));
+
+		/// <summary>
+		/// Command used to move the selected object one position towards the end of the list.
+		/// </summary>
+		/// <remarks>
+		/// Disabled if nothing is selected or the selected object is the last one.
+		/// </remarks>
+		public ICommand MoveDownCommand => moveDownCommand ?? (moveDownCommand = new RelayCommand(() => MoveTo(SelectedIndex + 1), () => CanMoveTo(SelectedIndex + 1)));
+
+		/// <summary>
+		/// Command used to move the selected object to the start of the list.
+		/// </summary>
+		/// <remarks>
+		/// Disabled if nothing is selected or the selected object is the first one.
+		/// </remarks>
+		public ICommand MoveToTopCommand => moveToTopCommand ?? (moveToTopCommand = new RelayCommand(() => MoveTo(0), () => CanMoveTo(0)));
+
+		/// <summary>
+		/// Command used to move the selected object to the end of the list.
+		/// </summary>
+		/// <remarks>
+		/// Disabled if nothing is selected or the selected object is the last one.
+		/// </remarks>
+		public ICommand MoveToBottomCommand => moveToBottomCommand ?? (moveToBottomCommand = new RelayCommand(() => MoveTo(Items.Count - 1), () => CanMoveTo(Items.Count - 1)));
+
 		#endregion Commands
 
 		/// <inheritdoc/>
